Loading a Bewertung fails when one of its integer fields holds a whole number written with a decimal fraction, such as "3.0" in Zusatzpunkte. The value is unambiguous, yet the whole Bewertung is lost to a FormatException. Please let all five integer fields accept such text when the fraction consists only of zeros, reading the point as a decimal separator, never as digit grouping. Nothing may be rounded: "3.5" must keep failing as it does now. A whole number too large for the field should be reported as an overflow. Text that loads today must give the same value.

The integer fields of a Bewertung, from ZahlVorlaeufig to KlasseManuell, are each read the same way: if the child element exists and its text is not empty, the text goes straight into int.Parse. With its default style that call takes an optional sign, digits and surrounding whitespace, and nothing else. The comment above the first of these fields says so and even gives "3.0" as an example of text that throws. So the limitation is known, but it is a poor fit for an import, because the text has exactly one sensible integer reading.

The cost is out of proportion to the cause. The summary on Load states that the exception leaves the method and that no partial Bewertung is returned. A file whose Zusatzpunkte element contains "3.0" therefore loses the other fields of that Bewertung too. The neighbouring MassgebendeQuantifizierung is read through ParseDouble, so fractional notation already has a place in this same element. A program that writes all its numbers through one decimal formatter would probably produce this kind of text, though I infer that and have no sample file for it.

What I want is narrow: drop a fraction if it is made only of zeros, and leave every other input to int.Parse exactly as it stands. I put this in one private helper, ParseWholeNumber, and have all five fields call it. The fields share one rule today, and a reader of the file would be surprised if KlasseAutomatisch took "2.0" while KlasseManuell did not. The existing comment speaks of four integer fields where there are five, so I correct the count while rewriting its example, which would otherwise become false.

The obvious shorter route is int.Parse with NumberStyles.AllowDecimalPoint and the invariant culture. It does accept "3.0", but it reports "3.5" as an OverflowException, which is a different exception from today's and a misleading one. It would also replace the current culture for plain integers, and that can matter for the negative sign. I do not want text that loads today to depend on such a switch, so plain integers should keep going through the very same call.

The other shortcut is to read a double through ParseDouble and cast it. That would silently turn "3.5" into 3, or need a rounding check on top, and a cast of a value beyond the int range does not fail cleanly in an unchecked context. An evaluation score that changes quietly during import is worse than one that refuses to load. Working on the text avoids this: I only ever remove characters that are zeros after a point, so no value can be altered.

The helper first strips spaces, tabs and line breaks from the ends, because an indented element may hold its number on a line of its own. It then looks for the first point and requires a digit directly before it, at least one character after it, and nothing but zeros in the rest. Only when all of that holds does it parse the part before the point. Otherwise it hands the untouched original text to int.Parse, so results and exceptions for that text come from the same call as now.

Take "3.0" in Zusatzpunkte. Under the present line int.Parse receives "3.0" and throws FormatException. Under the new one the point is at index 1, the remainder "0" is all zeros, and int.Parse receives "3", so the property becomes 3. For " 3 " there is no point, the original text is parsed, and the result is 3 both before and after. For "3.5" the remainder is not all zeros, so int.Parse sees "3.5" and throws FormatException, again as before.

Some odd shapes deserve a thought. "3." has nothing after the point and ".0" has no digit before it, so both still fail. "3 .0" fails as well, because the character before the point is a space; without that check int.Parse would have tolerated the trailing blank and accepted it. "3.0.0" leaves a second point among the zeros and is rejected. "-3.0" gives -3. "3,0" contains no point and keeps throwing, since I see no reason to admit a second separator.

The one real ambiguity is "1.000". A German reader might take it for one thousand, but the point is the decimal separator in XML number notation, so the helper reads it as 1. Today the same text fails, which means this is a new outcome and not a changed value. I state the rule in the helper's summary so nobody has to work it out. Refusing exactly three zeros would be possible, but it would also reject an honest three-decimal formatter, which is the very case I want to support.

One exception type shifts. "99999999999.0" is a FormatException today because of the point; with the fraction gone, int.Parse sees only digits and throws OverflowException. That is the more accurate report, and the summary on Load already names both types, so a caller that follows it is covered. On the way out, Save writes KlasseManuell with ToString, so a value loaded from "3.0" is written as the plain integer 3 and the output gains no new notation.

A test should load a Bewertung with "3.0" in each of the five elements in turn and expect 3, so that a field left on the old call is noticed. It should pin that "3.5", "3." and "3,0" throw FormatException, that "99999999999.0" throws OverflowException, and that " 3 " and "-3.0" give 3 and -3. A case for "1.000" giving 1 is worth having too, because it records a deliberate decision that someone could otherwise take for a mistake.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A missing child element leaves that property as the Bewertung constructor set it, so
-        /// absent data never fails the load. Numeric text that int.Parse rejects throws
+        /// absent data never fails the load. The integer fields also accept a whole number written
+        /// with a zero fraction, such as "3.0". Any other integer text that int.Parse rejects throws
         /// FormatException or OverflowException out of Load, and no partial Bewertung is returned.
         /// </summary>
         public static Bewertung Load(XmlNode node, XmlNamespaceManager nsmgr, Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlagens.OptischeInspektions.Knoten parent)
@@ -43,28 +44,28 @@
             if (child != null && !string.IsNullOrEmpty(child.InnerText))
                 info.MassgebendeQuantifizierung = Isybau2015.GlobalData.ParseDouble(child.InnerText);
 
-            // The four integer fields use int.Parse with its default number style, which allows
-            // surrounding whitespace but no decimal point. For example, " 3 " gives 3, while "3.0"
+            // The five integer fields use ParseWholeNumber, which allows surrounding whitespace and
+            // a fraction made only of zeros. For example, " 3 " and "3.0" both give 3, while "3.5"
             // throws FormatException.
             child = node.SelectSingleNode("ns:" + Bewertung.ZahlVorlaeufigPath, nsmgr);
             if (child != null && !string.IsNullOrEmpty(child.InnerText))
-                info.ZahlVorlaeufig = int.Parse(child.InnerText);
+                info.ZahlVorlaeufig = ParseWholeNumber(child.InnerText);
 
             child = node.SelectSingleNode("ns:" + Bewertung.ZusatzpunktePath, nsmgr);
             if (child != null && !string.IsNullOrEmpty(child.InnerText))
-                info.Zusatzpunkte = int.Parse(child.InnerText);
+                info.Zusatzpunkte = ParseWholeNumber(child.InnerText);
 
             child = node.SelectSingleNode("ns:" + Bewertung.ZahlEndgueltigPath, nsmgr);
             if (child != null && !string.IsNullOrEmpty(child.InnerText))
-                info.ZahlEndgueltig = int.Parse(child.InnerText);
+                info.ZahlEndgueltig = ParseWholeNumber(child.InnerText);
 
             child = node.SelectSingleNode("ns:" + Bewertung.KlasseAutomatischPath, nsmgr);
             if (child != null && !string.IsNullOrEmpty(child.InnerText))
-                info.KlasseAutomatisch = int.Parse(child.InnerText);
+                info.KlasseAutomatisch = ParseWholeNumber(child.InnerText);
 
             child = node.SelectSingleNode("ns:" + Bewertung.KlasseManuellPath, nsmgr);
             if (child != null && !string.IsNullOrEmpty(child.InnerText))
-                info.KlasseManuell = int.Parse(child.InnerText);
+                info.KlasseManuell = ParseWholeNumber(child.InnerText);
 
             return info;
         }
@@ -96,5 +97,29 @@
                 writer.WriteElementString(Bewertung.KlasseManuellPath, bewertung.KlasseManuell.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the text of an integer field. The point is always a decimal separator, never digit
+        /// grouping, so "1.000" gives 1. A fraction is dropped only when all its digits are zero, so
+        /// no value is ever rounded. All other text goes to int.Parse unchanged and fails there if
+        /// it is not an integer.
+        /// </summary>
+        private static int ParseWholeNumber(string text)
+        {
+            // int.Parse ignores surrounding whitespace, so " 3.0 " has to be treated like "3.0".
+            string number = text.Trim(' ', '\t', '\r', '\n');
+            int point = number.IndexOf('.');
+
+            // The digit test before the point keeps text such as "3 .0" or "-.0" invalid.
+            bool hasZeroFraction = point > 0
+                && char.IsDigit(number[point - 1])
+                && point < number.Length - 1
+                && number.Substring(point + 1).Trim('0').Length == 0;
+
+            if (hasZeroFraction)
+                return int.Parse(number.Substring(0, point));
+
+            return int.Parse(text);
+        }
     }
 }
